A cutscene run by a hero does not end when something else takes the model over. An attack, an ordinary move or death in the middle of a run leaves the hero sliding on to the cutscene point, where the arrival pose cuts in. A second run request pulls the hero toward two points at once and can leave turning while moving switched off. The newest action should win and leave the hero in a clean state. Nobody waiting on a run may be left waiting or told twice. Ducking and taking cover should not disturb a run.

MoveToPositionForCutscene starts CutsceneRunRoutine and keeps nothing that refers to it. Once the run is under way, no other method of the hero can tell that it exists, let alone end it. Ducking already has a remembered routine and StopDuck, which AttackInit, MovementBegin and the run itself call first. The run has no counterpart, and that is the root of the trouble.

An attack during a run shows it plainly. AttackInit resets the animator bools, cross-fades to the attack state and turns the hero to the target, but the run routine is still alive. It goes on driving the transform toward its destination, with its own turn speed passed along, and on arrival it resets the bools and plays "Idle" over whatever the attack is showing. MovementBegin has the same conflict with the walk it sets up, and Killed hands over to base.Killed while the routine keeps moving the body.

Two runs at once are worse. Take a hero at x = 5 with cutsceneRunSpeed at 3, a frame time of 0.02, a first call to x = 0 and a second to x = 10. Each routine takes steps of 0.06 toward its own point, so the first goes to 4.94 and the second goes back to 5. Every later frame repeats that, neither point is reached, and neither callback runs. Whatever cutscene step waits on them probably hangs.

When the two destinations can both be reached in turn, the saved turning flag goes wrong instead. If rotatesWhenMoving starts out true, the first routine stores true and sets it to false, and the second then stores false. Should the first end first, it restores true in the middle of the second run, and the second finally writes false. Nothing in the run puts true back after that.

I want one owner for the run: the hero remembers the routine, the callback that is owed and the value of rotatesWhenMoving from before. StopCutsceneRun stops the routine if there is one. FinishCutsceneRun does the tidying that the end of the routine does today, namely resetting the bools, playing "Idle" and restoring the flag. Arrival and interruption therefore leave the model in the same condition, and an interrupting attack or walk starts from what it would find after a completed run.

The callback needs a decision. Dropping it on interruption would be simplest, but today it is called at the end even if an attack came in between, and a cutscene that waits on it would stall. So StopCutsceneRun returns the owed callback, and AttackInit, MovementBegin and Killed call it once their own setup is done. Calling it at the top instead would let a callback that starts the next run do so just before the attack is laid over it, which is the very overlap I am removing.

For a run that replaces another, calling the old callback at once would announce a stop that has not happened. I combine it with the new one, so both are called, oldest first, when the last run arrives. Combining delegates accepts null on either side, so runs without a callback need no special case. In the example above, the second call now stops the first routine at 4.94, and the hero then heads only for x = 10, gets there in under two seconds, and both callbacks run once each.

With an attack at x = 4 on the way to x = 10, the present code slides the hero the remaining 6 units during the attack and then plays "Idle". Under the new behaviour the hero stops at 4, the attack state plays, the facing is set, and the callback follows. A caller does notice that the hero may be short of the point when the callback arrives. I prefer that to snapping the model to the destination, which would be a visible jump, most of all for a hero who has just been killed.

AttackInit returns early when there is no target, so a callback placed after the facing code would be skipped for powers aimed along a line. I turn that early return into a condition around the facing code. The order of reset, attack state, sound and facing is as before, and the callback is reached on both routes.

Stopping has to stop the movement as well. The routine currently yields the MoveToPoint enumerator as a whole, and I do not want to depend on how the engine treats a nested enumerator when the outer one is stopped. Stepping it by hand inside the routine leaves a single coroutine to stop. MoveToPoint keeps its signature, which matters because DecorativeCharacter yields it for its waypoint walks.

A run whose destination equals the current position can finish inside the StartCoroutine call. If I stored the Coroutine that StartCoroutine returns, the assignment would come after the routine had cleared it, leaving a finished run marked as active, or overwriting one that the callback had just begun. I therefore store the enumerator before starting it and stop it through the StopCoroutine overload that takes one. It also serves as the sign that a run is in progress.

Two smaller intrusions belong to the same fault. Duck plays "Duck" and later "Idle" on a model that is still travelling, so Duck should do nothing during a run; Projectile and SpecialPiercingGaze call it and need no adjustment. MovementEndCheckForCover can put the hero in a crouch that then glides along, so a run now counts as a reason not to take cover. Damaged is something I leave alone: a flinch need not cancel a cutscene.

One limit remains. Deactivating the hero's object stops its coroutines without any of this cleanup, so the run stays marked until the next attack, move, death or run request ends it, and ducking is refused until then. The owed callback then comes late, where today it never comes. An OnDisable here would close the gap, but the base class may have its own, which still has to be checked, and hiding it would be a worse fault.

Tests should pin down opposite runs ending at the second point with each callback called once, rotatesWhenMoving returning to its first value, and an attack, a move and a death each halting the model and calling back exactly once. An attack without a target deserves its own case, as does a run to the current position whose callback requests another run. A duck during a run should leave the running pose alone, and an undisturbed run should still end in "Idle" with its callback after arrival.

@@ -18,10 +18,18 @@
 	FieldElement coverFieldElement;
 	Coroutine duckRoutine;
 
+	// The cutscene run in progress, null when there is none.
+	IEnumerator cutsceneRun;
+	// Owed when the run ends: the callback of the run and of any runs it replaced.
+	Action cutsceneRunCallback;
+	// rotatesWhenMoving as it was before the run switched it off.
+	bool rotatedBeforeCutsceneRun;
+
 	static readonly Position[] coverDirections = { Position.TOP_CENTRE, Position.BOTTOM_CENTRE, Position.CENTRE_LEFT, Position.CENTRE_RIGHT };
 
 	public override void AttackInit(Character attackThisCharacter)
 	{
+		Action cutShortCallback = StopCutsceneRun();
 		StopDuck();
 		LeaveCover();
 		AnimatorResetBools();
@@ -31,17 +39,20 @@
 		}
 		SFX(eSFX.ATTACK);
 		// Powers aimed along a line pass no target: the caster already faces the line.
-		if (!attackThisCharacter) {
-			return;
-		}
-		Vector3 lookDirection = attackThisCharacter.transform.position - transform.position;
-		lookDirection.y = 0f;
-		SetRotationSpeedMax();
-		SetRotationFromLookDirection(lookDirection);
+		if (attackThisCharacter) {
+			Vector3 lookDirection = attackThisCharacter.transform.position - transform.position;
+			lookDirection.y = 0f;
+			SetRotationSpeedMax();
+			SetRotationFromLookDirection(lookDirection);
+		}
+		if (cutShortCallback != null) {
+			cutShortCallback();
+		}
 	}
 
 	public override IEnumerator MovementBegin(List<FieldElement> path)
 	{
+		Action cutShortCallback = StopCutsceneRun();
 		StopDuck();
 		LeaveCover();
 		if (animator) {
@@ -55,6 +66,9 @@
 			rootMotionState = RootMotionState.Guided;
 			movementSpline.BuildPath(path, transform.position);
 		}
+		if (cutShortCallback != null) {
+			cutShortCallback();
+		}
 		yield return null;
 	}
 
@@ -89,14 +103,20 @@
 	{
 		StopDuck();
 		LeaveCover();
+		// The body stays where the hero fell, but the cutscene must still hear that the run is over.
+		Action cutShortCallback = StopCutsceneRun();
 		base.Killed(positionOfKiller, specialDeathType);
+		if (cutShortCallback != null) {
+			cutShortCallback();
+		}
 	}
 
 	// After a move: a wall or barrier on a side tile is cover to crouch behind.
 	public void MovementEndCheckForCover()
 	{
 		FieldElement here = characterStateControl.characterFieldElement;
-		if (!characterStateControl.IsAlive() || !here || !HasCoverBeside(here)) {
+		// A hero already running off in a cutscene does not crouch.
+		if (cutsceneRun != null || !characterStateControl.IsAlive() || !here || !HasCoverBeside(here)) {
 			LeaveCover();
 			return;
 		}
@@ -152,7 +172,8 @@
 	// A shot passes close by (Projectile, SpecialPiercingGaze): crouch after delay for duration.
 	public void Duck(float duration, float delay)
 	{
-		if (!gameObject.activeInHierarchy || !characterStateControl.IsAlive()) {
+		// A cutscene run goes on upright: the crouch and the pose after it would glide along.
+		if (cutsceneRun != null || !gameObject.activeInHierarchy || !characterStateControl.IsAlive()) {
 			return;
 		}
 		StopDuck();
@@ -178,27 +199,59 @@
 		}
 	}
 
+	// Runs the hero to position, then calls callback. A run already under way gives way to the new
+	// one, and its callback is called together with the new one's. An attack, a move or death cuts
+	// the run short: the hero stops where it is and the callback is called then.
 	public void MoveToPositionForCutscene(Vector3 position, Action callback)
 	{
-		StopDuck();
-		LeaveCover();
-		StartCoroutine(CutsceneRunRoutine(position, callback));
-	}
-
-	IEnumerator CutsceneRunRoutine(Vector3 destination, Action callback)
-	{
-		// The run is moved here, not by the animation's root motion.
+		Action replacedCallback = StopCutsceneRun();
+		StopDuck();
+		LeaveCover();
+		// The run is moved by its routine, not by the animation's root motion.
 		rootMotionState = RootMotionState.Off;
-		bool wasRotating = rotatesWhenMoving;
+		rotatedBeforeCutsceneRun = rotatesWhenMoving;
 		rotatesWhenMoving = false;
-		if (animator) {
-			animator.SetBool("Walk", true);
-		}
-		PlayState("Run");
-		yield return MoveToPoint(transform, destination, Mathf.Max(0.01f, cutsceneRunSpeed), ROTATION_SPEED_MAX);
+		cutsceneRunCallback = replacedCallback + callback;
+		// Remembered before it starts: a run to the current position may end within StartCoroutine.
+		cutsceneRun = CutsceneRunRoutine(position);
+		StartCoroutine(cutsceneRun);
+	}
+
+	// Cuts a run in progress short. Returns the callback still owed (null if none), for the caller
+	// to call once its own action is set up.
+	Action StopCutsceneRun()
+	{
+		if (cutsceneRun == null) {
+			return null;
+		}
+		StopCoroutine(cutsceneRun);
+		return FinishCutsceneRun();
+	}
+
+	// Leaves the model as it is after any run, completed or cut short, and hands over the callback.
+	Action FinishCutsceneRun()
+	{
+		Action owedCallback = cutsceneRunCallback;
+		cutsceneRun = null;
+		cutsceneRunCallback = null;
 		AnimatorResetBools();
 		PlayState("Idle");
-		rotatesWhenMoving = wasRotating;
+		rotatesWhenMoving = rotatedBeforeCutsceneRun;
+		return owedCallback;
+	}
+
+	IEnumerator CutsceneRunRoutine(Vector3 destination)
+	{
+		if (animator) {
+			animator.SetBool("Walk", true);
+		}
+		PlayState("Run");
+		// Stepped here instead of yielded whole, so that stopping this routine stops the movement too.
+		IEnumerator movement = MoveToPoint(transform, destination, Mathf.Max(0.01f, cutsceneRunSpeed), ROTATION_SPEED_MAX);
+		while (movement.MoveNext()) {
+			yield return movement.Current;
+		}
+		Action callback = FinishCutsceneRun();
 		if (callback != null) {
 			callback();
 		}
